The metronome flashes every beat the same way, so a player following it cannot tell where a measure begins. The control already holds a time signature in Timing, such as "4/4" or "14/14", but that value is only shown on a label and never affects the beats. The metronome should count beats within each measure according to that time signature. It should be able to light the first beat of every measure in a separate, configurable colour, including on synchronized secondary metronomes. Callers should also be able to read the current beat position. Metronomes with no accent colour set must flash exactly as they do now.

Today the control has two timers. `metronomeTimer` ticks once per beat at an interval worked out in `Start` from `_beatsPerMinute`. `metronomeTimer2` is a 100 ms one-shot that turns the light off again. In `metronomeTimer_Tick` the master sets its own light to `lightColorOn`, calls `TurnOn()` on every secondary, and starts the flash timer. Every beat looks identical. The doc comment on `Timing` says plainly that it "is stored only as label text and is not used for beat timing". A time signature is therefore typed into the control and shown to the user, and then ignored. For a live-performance tool, the missing downbeat is the most obvious gap. Counting "one" is what a metronome's time signature is for.

I want the control to keep a beat counter that runs from 1 up to the number of beats in a measure and then wraps. I also want an optional accent colour that the light uses on beat 1. The measure length comes from `Timing`. I take the number before the slash, or the whole text when there is no slash. It must parse as a positive whole number, and anything else yields zero, meaning "unmeasured". With "14/14", the value the secondary form's designer sets, the measure has 14 beats. An empty or non-numeric label, or "0/4", yields 0. Then the counter stays at 0 and no beat is treated as a downbeat. The denominator stays irrelevant, because tempo is already given in beats per minute by `BeatsPerMinute`.

I parse `Timing` on each tick rather than caching a number in the setter. The getter reads `lblTiming.Text` directly, so the label text is the single source of truth, and the designer may well initialise that label before any property setter runs. Parsing a short string once every few hundred milliseconds costs nothing. It also means the count can never disagree with what the label shows. I use `int.TryParse` from the base library rather than `Utils.getInt32Value`. I cannot be sure how that helper treats bad input, and I need a reliable "not a number" answer here.

The counter is a private `beatInMeasure` field, exposed read-only as `CurrentBeat`. On each beat tick, if the measure length is positive the counter becomes `(beatInMeasure % measure) + 1`. Otherwise it is set to 0. The modulo form handles one more case: if the label text changes to a shorter measure without going through the setter, a stale count of 7 under a 4-beat measure becomes 7 % 4 + 1 = 4 rather than climbing past the bar. A one-beat measure ("1/4") gives 1 % 1 + 1 = 1 every time, so every beat is a downbeat. That is the honest reading of that signature.

The counter is reset to 0 in three places. `Start` resets it so the first tick is always beat 1. The existing comment already says the first tick comes one full interval after `Start`, and I extend it to say that this first beat is the downbeat. `Stop` resets it inside the `isMaster` branch, next to the existing `metronomeTimer.Stop()`, so `CurrentBeat` reads 0 while stopped. The `Timing` setter resets it too. Changing the signature mid-performance then begins a fresh measure on the next beat instead of landing somewhere arbitrary in the new bar. The `Timing` doc comment becomes false with this feature, so I rewrite it to describe how the numerator drives the measure and that setting it restarts the count.

For the accent itself I add an `AccentColor` property backed by an `accentColor` field whose default is `Color.Empty`. Empty means "no accent", so every beat still uses `LightColorOn`. This default matters for compatibility. The designer for the secondary form sets `LightColorOn` to green and never mentions an accent. A test also checks that a follower's light equals `follower.LightColorOn` while lit. Both must keep getting exactly what they get now, and with the accent off by default they do. I compare with `IsEmpty` rather than `!= Color.Empty`. A colour such as a transparent black built from ARGB values is not equal to `Color.Empty` but is a perfectly valid choice, and `IsEmpty` tests only for the unset value.

Secondary metronomes need to show the downbeat too, or a synchronized display would fall out of step with its master. I considered pushing the master's accent colour onto them. Each metronome, however, already owns its own on and off colours, and the master never overrides them. So I add a `TurnOn(bool accented)` overload that picks the metronome's own `AccentColor` when asked to accent and one is set, and otherwise uses `LightColorOn`. The master calls `this.TurnOn(downbeat)` for itself and `secondaryMetronomes[i].TurnOn(downbeat)` for each secondary in the same loop as before. All lights still change together within one tick. The parameterless `TurnOn()` stays exactly as it is for any outside caller that drives a light by hand.

I leave the flash-off path alone. `metronomeTimer2_Tick` still sets `lightColorOff` on the master and secondaries and stops itself. The off state does not depend on the beat, and that tick never touches the counter. The existing remark in `Stop` therefore stays true: a flash already under way can still tick once afterwards and turn lights off, and it does not disturb `CurrentBeat`.

Here is an example with the values the secondary form uses: 114 bpm and "14/14". The interval is 60 / 114 ≈ 0.5263 s, which rounds to 526 ms as before. Under the present lines every tick sets the light to `LightColorOn`, green, and nothing counts beats. Under the new lines, with no `AccentColor`, the light is still green on every tick. `CurrentBeat` now runs 1, 2, …, 14, and on the fifteenth tick 14 % 14 + 1 brings it back to 1. Visually nothing changes, which is what existing forms need.

A second example shows the accent in use: `Timing` "3/4", `AccentColor` red, `LightColorOn` green, and one secondary with `AccentColor` blue. The first tick after `Start` gives beat 1, so the master lights red and the secondary lights blue. The next two ticks give beats 2 and 3 in plain on colours. The fourth tick wraps to 1 and the accent colours return. If `Timing` is "free", `BeatsPerMeasure` is 0, `CurrentBeat` stays 0, and every flash uses the on colour even with an accent colour set.

A few things need checking beyond the code itself. The designer will probably start serialising `AccentColor` on forms that host the control. That is harmless, because Empty simply round-trips. `BeatsPerMeasure` and `CurrentBeat` are read-only, so the designer will not try to write them. Secondaries keep their own `CurrentBeat` at 0, because they never run a timer. Only the master's count is meaningful, and the doc comment says the position is that of the last beat this metronome ticked.

Tests should pin down several things. The numerator parsing must cover "4/4", " 7 /8", "5", "", "x/4" and "0/4". The counter must wrap exactly at the measure length and reset to 0 after `Start`, `Stop` and a `Timing` change. The accent colour must appear only on beat 1 and only when set, for both the master and a secondary with its own accent colour. Finally, a follower with no accent colour must still read `LightColorOn` when lit, which keeps the existing display test meaningful.

@@ -54,12 +54,20 @@
         }
 
         /// <summary>
-        /// This is stored only as label text and is not used for beat timing.
+        /// The time signature shown on the label, for example "4/4". The number before the slash
+        /// (or the whole text when there is no slash) sets how many beats make up a measure; when
+        /// it is a positive whole number, the first beat of each measure is the downbeat. Any other
+        /// text leaves the beats unmeasured. It does not change the tempo, which comes from
+        /// BeatsPerMinute. Setting this restarts the count, so the next beat is a downbeat.
         /// </summary>
         public string Timing
         {
             get { return this.lblTiming.Text; }
-            set { this.lblTiming.Text = value; }
+            set
+            {
+                this.lblTiming.Text = value;
+                beatInMeasure = 0;
+            }
         }
 
         public Color LightColorOn
@@ -72,6 +80,36 @@
         {
             get { return this.lightColorOff; }
             set { this.lightColorOff = value; }
+        }
+
+        /// <summary>
+        /// The color of the light on the downbeat of each measure. Color.Empty, the default, turns
+        /// accenting off, so every beat uses LightColorOn. A secondary uses its own AccentColor
+        /// when its master flashes a downbeat.
+        /// </summary>
+        public Color AccentColor
+        {
+            get { return this.accentColor; }
+            set { this.accentColor = value; }
+        }
+
+        /// <summary>
+        /// The number of beats in a measure, read from Timing. Zero when Timing does not start
+        /// with a positive whole number, in which case no beat is treated as a downbeat.
+        /// </summary>
+        public int BeatsPerMeasure
+        {
+            get { return ParseBeatsPerMeasure(this.Timing); }
+        }
+
+        /// <summary>
+        /// The position within its measure of the last beat this metronome ticked, starting at 1
+        /// for the downbeat. Zero before the first beat after Start, after Stop, after Timing is
+        /// set, and whenever BeatsPerMeasure is zero.
+        /// </summary>
+        public int CurrentBeat
+        {
+            get { return beatInMeasure; }
         }
         #endregion PROPERTIES
 
@@ -137,6 +175,8 @@
                 int interval = Utils.getInt32Value(Math.Round(i));
                 metronomeTimer.Interval = interval;
                 // The first tick, and so the first flash, comes one full interval after Start.
+                // That first beat is the downbeat of a new measure.
+                beatInMeasure = 0;
                 metronomeTimer.Start();
             }            
         }
@@ -151,6 +191,7 @@
                 // A flash already under way may still tick once afterwards and turn this light and
                 // the secondary lights off.
                 metronomeTimer.Stop();
+                beatInMeasure = 0;
                 this.light.BackColor = this.lightColorOff;
             }
         }
@@ -166,6 +207,20 @@
         }
 
         /// <summary>
+        /// Turns the light on for a beat. When accented is true and AccentColor is set, the
+        /// light uses AccentColor; otherwise it uses LightColorOn.
+        /// This allows a master to mark the downbeat on its secondary metronomes.
+        /// </summary>
+        /// <param name="accented">true for the downbeat of a measure</param>
+        public void TurnOn(bool accented)
+        {
+            if (accented && !this.accentColor.IsEmpty)
+                this.light.BackColor = this.accentColor;
+            else
+                this.light.BackColor = this.lightColorOn;
+        }
+
+        /// <summary>
         /// Turns off the light with the LightColorOff color.
         /// This allows to turn off the metronome's light from another
         /// metronome which may be the master.
@@ -180,12 +235,42 @@
         System.Windows.Forms.Timer metronomeTimer;
         System.Windows.Forms.Timer metronomeTimer2;
 
+        // Position of the last beat within its measure; 0 when stopped or unmeasured.
+        private int beatInMeasure = 0;
+        // Color.Empty means no accent on the downbeat.
+        private Color accentColor = Color.Empty;
+
+        /// <summary>
+        /// Reads the beats per measure from a time signature such as "4/4". Returns 0 when the
+        /// text before the slash is not a positive whole number.
+        /// </summary>
+        private static int ParseBeatsPerMeasure(string timing)
+        {
+            if (string.IsNullOrEmpty(timing))
+                return 0;
+            int slash = timing.IndexOf('/');
+            string count = slash >= 0 ? timing.Substring(0, slash) : timing;
+            int beats;
+            if (int.TryParse(count.Trim(), out beats) && beats > 0)
+                return beats;
+            return 0;
+        }
+
         private void metronomeTimer_Tick(object sender, EventArgs e)
         {
-            this.light.BackColor = this.lightColorOn;
-            // Secondaries are lit in the same tick, so every light turns on together.
+            // Count the beat within its measure; the count wraps back to 1 after the last beat.
+            int measure = this.BeatsPerMeasure;
+            if (measure > 0)
+                beatInMeasure = (beatInMeasure % measure) + 1;
+            else
+                beatInMeasure = 0;
+            bool downbeat = beatInMeasure == 1;
+
+            this.TurnOn(downbeat);
+            // Secondaries are lit in the same tick, so every light turns on together. Each one
+            // uses its own accent color on the downbeat.
             for (int i = 0; i < secondaryMetronomes.Count; i++)
-                secondaryMetronomes[i].TurnOn();
+                secondaryMetronomes[i].TurnOn(downbeat);
             // Below 600 bpm the 100 ms flash ends before the next beat.
             metronomeTimer2.Start();
         }
